Callers of the notification center often want to react to a notification only the first time it arrives, such as the first dealer cut or the end of one session control. Today they must remove themselves from inside their own handler, which is easy to forget and can race with a post from another thread. The center should offer a registration that delivers exactly one notification and then drops the observer by itself.

Every registration today is permanent. AddObserver puts an Observer holding Handler, Name and Sender into the list, and PostNotification copies the list under the lock, then calls every matching handler outside it. A caller who needs only the first match has to call RemoveObserver inside its handler. Because the snapshot is taken before any handler runs, two threads posting the same name at the same time can both hold that observer in their snapshots, so the handler can run twice before either removal takes effect.

I want to add AddObserverOnce with the same name and sender parameters as AddObserver, and to record the choice in a new Once field on Observer. When PostNotification reaches a matching Once observer, it takes the lock and calls observers.Remove(o) before calling the handler. It calls the handler only if that removal succeeds. Observer does not override Equals, so Remove compares references and finds exactly that entry. Whichever post removes it first delivers the note, and any other snapshot that still holds the observer skips it. I also looked at wrapping the caller's delegate in a closure that removes itself. I am not taking that route because IsObserver matches on handler.Target, and the target would become the closure rather than the caller. RemoveObserver(this) could then no longer cancel a pending one-shot observer. With the flag, Handler stays the caller's delegate and RemoveObserver works as it does now.

The observer is removed before its handler runs, so a handler that posts the same notification again is not called a second time. If the handler throws, the observer is already gone, which fits the promise of one delivery. AddObserver and the unused parameter stay as they are, and so does everything callers already pass. Handlers are still called in the order they were added.

Take a one-shot observer for "UtilTests.Note" and post that name twice. Today the equivalent plain observer runs twice and stays in the list. With the new lines the handler runs on the first post, the list drops from one entry to none, and the second post calls nothing. A test should pin that down, and should also check that RemoveObserver(this) cancels a one-shot observer before it fires.

@@ -15,6 +15,7 @@
 			public NotificationHandler Handler;
 			public string Name;
 			public object Sender;
+			public bool Once;
 		}
 
 		private static NotificationCenter defaultCenter;
@@ -41,6 +42,17 @@
 			lock (observers)
 			{
 				observers.Add(new Observer { Handler = handler, Name = name, Sender = sender });
+			}
+		}
+
+		/// <summary>
+		/// Like AddObserver, but the handler is removed before its first call, so it runs for one notification only.
+		/// </summary>
+		public void AddObserverOnce(NotificationHandler handler, string name, object sender = null)
+		{
+			lock (observers)
+			{
+				observers.Add(new Observer { Handler = handler, Name = name, Sender = sender, Once = true });
 			}
 		}
 
@@ -83,6 +95,16 @@
 			{
 				if (o.Name == note.Name && (o.Sender == null || o.Sender == note.Sender))
 				{
+					if (o.Once)
+					{
+						lock (observers)
+						{
+							if (!observers.Remove(o))
+							{
+								continue;
+							}
+						}
+					}
 					o.Handler(note);
 				}
 			}
